The intensity profile window always squeezes the whole line into the width of the plot. On a long line several samples share one screen pixel, so a narrow edge can't be read and a single sample can't be picked. Nothing under the plot says where on the image its ends lie.

Let the user zoom into part of the profile with the mouse wheel, around the pointer, and move along the line with Shift and the wheel. Show which part is in view and the image position of both ends. Picking should choose the sample whose plotted point is horizontally nearest the pointer.

The profile graph draws every sample each time. The loop in DrawGraph runs from 0 to data.Samples.Length and spreads the points evenly over the plot width, so the spacing is the width divided by the sample count minus one. With 1000 samples on a plot 500 units wide that is about half a unit per sample. Two neighbours land on the same pixel, and making the window larger is the only relief today.

Picking has the same limit. Select turns the pointer position into an index over the full sample array, so on that plot one unit of mouse travel skips about two samples. Some samples can't be chosen with whole-unit pointer positions at all, even though the value line is meant to report one sample's position and raw value.

What is needed is a visible range: a first sample and a count, which drawing and picking both obey. I keep these as two integers, not as a fractional offset and a scale factor. With whole indices the first visible sample sits exactly on the left edge of the plot and the last exactly on the right, so the polyline needs no partial segments at its ends and no extra clipping to the frame.

The alternative of wrapping the canvas in a scroller and making it wider would be less code at first sight. But the value labels sit in the same canvas to the left of the plot, so they would scroll away with the curve, and the existing width calculation depends on the canvas being as wide as the visible area. Changing the mapping from index to position keeps the labels and the frame where they are.

The wheel zooms around the pointer. I take the pointer's fraction of the plot width, find the sample position under it, change the count, and choose the new first index so that the same position stays under the same fraction. Take 1000 samples, a plot width of 500 and the pointer at x 315: the fraction is 0.5 and the position is 499.5. One notch inward at a factor of 1.25 leaves 800 samples, and the first index becomes 100, so samples 100 to 899 fill the plot. The spacing rises from about 0.50 to about 0.63 units.

Zooming alone forces the user to go out and in again to look further along, so Shift with the wheel moves the range by an eighth of its size, and by one sample at least. Wheel up goes towards the start of the line. The left button already drags the marker, and I don't want to give that gesture a second meaning.

There is a mismatch in Select that zooming would make plain. It multiplies the fraction by the number of samples and truncates, while the marker is drawn with the number of samples minus one. With 8 samples on a plot 700 units wide and the pointer 80 units from the left edge, the present calculation gives 0.914, so index 0, and the marker appears at the edge, 80 units from the pointer. With many samples the error is too small to notice; with a handful in view it would look broken.

So picking has to be the inverse of drawing: multiply by the visible count minus one and round. The same example then gives 0.8, which rounds to index 1, drawn 100 units from the edge and 20 from the pointer. This also applies to the full view, so in some positions the sample chosen, and therefore the one handed to the mark callback, is a neighbour of today's. That is a small visible difference, but the marker now belongs to the nearest point, which is what the user expects.

The limits need care. The count never goes below 8, or below the total if the profile is shorter, and never above the total, so a very short profile simply does not zoom. The first index is clamped so the range never runs past the last sample, which also means that enough notches outward always restore the full view. A single sample still becomes a flat line, because the divisor is kept at 1 or more and the second point is still added.

High-resolution wheels and touchpads can report a delta well below one notch. At 8 visible samples a delta of -10 gives a factor of roughly 1.02, which rounds back to 8, so such a device could never zoom out. When rounding leaves the count unchanged I therefore move it by one in the wheel's direction.

The wheel may turn while the left button is held. The sample under the pointer can change then, so the handler selects again at the pointer while dragging and only redraws otherwise. Before the profile is loaded, both wheel actions return at once because data is null. The marker is kept when its sample scrolls out of view; it is just not drawn until that sample is visible again. The range itself is set to the whole profile once the calculation finishes and the cancellation check has passed, ahead of the first drawing.

A zoomed plot without orientation is misleading, so the ends of the plot show the image position of the first and last visible sample, in the same bracketed X and Y form as the pixel value line. I leave out a middle label: with an even count no sample lies at the centre. While zoomed, a thin grey bar above the frame shows which share of the line is in view. The end labels need room that scales with the font, so the plot height becomes the canvas height minus 10 minus an axis strip. At a font size of 12 that strip is 22 units, and a canvas 300 high gets a plot of 268 where it has 270 today.

I leave the vertical scale on the whole profile. Refitting it to the visible samples would enlarge faint detail, but the curve would change height at every notch, and the seven value labels would no longer run over the Min and Max in the summary text. The summary statistics also keep describing the whole line. The dialog is built with a source, a line and a callback for the sample, and that constructor stays as it is.

A test should pin the arithmetic more than the drawing. In the full view the first and last samples must lie on the plot edges; the 1000-sample case must give the range starting at 100 with 800 samples; repeated zooming must stop at 8 and at the total; scrolling must stop at both ends. Picking at the plotted position of any visible sample should return that same sample. By hand I would also check turning the wheel during a drag, resizing while zoomed, and a larger interface font for the strip below the plot.

@@ -21,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -250,6 +251,11 @@
         /// </summary>
         bool IsAnnotationMissing(Guid id) => display?.Annotations.Any(a => a.Id == id) != true;
 
+        /// <summary>
+        /// Plots the intensity profile along a line. Dragging with the left button picks a sample,
+        /// the wheel zooms around the pointer, and Shift with the wheel moves the visible part
+        /// along the line. The summary and the vertical scale always describe the whole profile.
+        /// </summary>
         private sealed class ProfileDialog : DialogWindow
         {
             private readonly Canvas graph;
@@ -270,6 +276,26 @@
             /// </summary>
             private int selected = -1;
             private bool dragging;
+            /// <summary>
+            /// Left and top edge of the plot inside the canvas; the value labels use the space to
+            /// its left.
+            /// </summary>
+            private const double PlotLeft = 65;
+            private const double PlotTop = 10;
+            /// <summary>
+            /// Factor by which one wheel notch changes the number of visible samples.
+            /// </summary>
+            private const double ZoomStep = 1.25;
+            /// <summary>
+            /// Zooming in stops at this many samples; shorter profiles are always shown whole.
+            /// </summary>
+            private const int MinVisibleSamples = 8;
+            /// <summary>
+            /// Index of the sample on the left edge of the plot and the number of samples drawn
+            /// from there; together they never reach past the last sample.
+            /// </summary>
+            private int firstVisible;
+            private int visibleCount;
 
             public ProfileDialog(DicomDisplayImage source, LineAnnotation line, Action<ProfileMeasurement.Sample?> mark)
             {
@@ -314,6 +340,17 @@
                 // so the red marker stays on the graph.
                 graph.MouseLeftButtonUp += (_, _) => { dragging = false; graph.ReleaseMouseCapture(); mark(null); };
                 graph.LostMouseCapture += (_, _) => { dragging = false; mark(null); };
+                graph.MouseWheel += (_, e) =>
+                {
+                    e.Handled = true;
+                    double x = e.GetPosition(graph).X;
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) ScrollSamples(e.Delta);
+                    else ZoomSamples(x, e.Delta);
+                    // During a drag another sample may now lie under the pointer, so it is picked
+                    // again; Select also redraws the graph.
+                    if (dragging) Select(x);
+                    else DrawGraph();
+                };
                 Closed += (_, _) => { lifetime.Cancel(); mark(null); };
                 Loaded += async (_, _) =>
                 {
@@ -329,6 +366,9 @@
                         finally { RoiWorkers.Release(); }
                         // If the dialog closed during the await, the controls are left untouched.
                         if (token.IsCancellationRequested) return;
+                        // The first drawing shows the whole profile.
+                        firstVisible = 0;
+                        visibleCount = data.Samples.Length;
                         // Pixel spacing of the current frame, or null when the metadata or frame
                         // is missing; it is passed to FormatAnnotationDistance.
                         IReadOnlyList<double>? spacing = source.Metadata?.Frames.ElementAtOrDefault(source.FrameNumber)?.PixelSpacing;
@@ -348,12 +388,56 @@
             /// the right, but never below 1.
             /// </summary>
             private double GraphWidth => Math.Max(1, graph.ActualWidth - 80);
+
+            /// <summary>
+            /// Space below the plot for one line of position labels at the dialog's font size.
+            /// </summary>
+            private double AxisHeight => 4 + FontSize * 1.5;
+
+            /// <summary>
+            /// Canvas x of a sample; the first visible sample lies on the left edge of the plot and
+            /// the last visible one on the right edge.
+            /// </summary>
+            private double SampleX(int index) => PlotLeft + (index - firstVisible) * GraphWidth / Math.Max(1, visibleCount - 1);
+
+            /// <summary>
+            /// Changes the number of visible samples and keeps the profile position under x in
+            /// place as far as the ends of the profile allow.
+            /// </summary>
+            private void ZoomSamples(double x, int delta)
+            {
+                if (data == null) return;
+                int total = data.Samples.Length;
+                int count = (int)Math.Round(visibleCount * Math.Pow(ZoomStep, -(double)delta / Mouse.MouseWheelDeltaForOneLine));
+                // Fine-grained wheels send small deltas that rounding would swallow, so every event
+                // changes the count by at least one sample.
+                if (count == visibleCount) count -= Math.Sign(delta);
+                count = Math.Clamp(count, Math.Min(MinVisibleSamples, total), total);
+                // E.g. 1000 samples with the pointer at mid-plot: the position is 499.5, and 800
+                // remaining samples start at 499.5 - 0.5*799 = 100.
+                double fraction = Math.Clamp((x - PlotLeft) / GraphWidth, 0, 1);
+                double position = firstVisible + fraction * (visibleCount - 1);
+                visibleCount = count;
+                firstVisible = Math.Clamp((int)Math.Round(position - fraction * (count - 1)), 0, total - count);
+            }
+
+            /// <summary>
+            /// Moves the visible part by an eighth of its size; wheel up goes towards the start of
+            /// the line.
+            /// </summary>
+            private void ScrollSamples(int delta)
+            {
+                if (data == null) return;
+                int step = Math.Max(1, visibleCount / 8);
+                firstVisible = Math.Clamp(firstVisible - Math.Sign(delta) * step, 0, data.Samples.Length - visibleCount);
+            }
             private void Select(double x)
             {
                 if (data == null) return;
-                // Maps pointer x to a sample index, e.g. plot width 500, 100 samples and x 315
-                // give (250/500)*100 = 50; the result is clamped to the valid range.
-                selected = Math.Clamp((int)((x - 65) / GraphWidth * data.Samples.Length), 0, data.Samples.Length - 1);
+                // Inverse of SampleX, rounded to the nearest sample, e.g. plot width 500, 101
+                // visible samples and x 315 give (250/500)*100 = 50 samples after the first
+                // visible one; the result is clamped to the visible range.
+                selected = firstVisible + Math.Clamp((int)Math.Round((x - PlotLeft) / GraphWidth * (visibleCount - 1)), 0, visibleCount - 1);
                 ProfileMeasurement.Sample position = data.Samples[selected];
                 value.Text = $"{T("PixelValue")}: [X:{position.X}, Y:{position.Y}, P:{position.Raw}]";
                 mark(position);
@@ -364,33 +448,60 @@
                 graph.Children.Clear();
                 if (data == null) return;
                 double width = GraphWidth;
-                double height = Math.Max(1, graph.ActualHeight - 30);
+                double height = Math.Max(1, graph.ActualHeight - PlotTop - AxisHeight);
                 Rectangle rectangle = new Rectangle { Width = width, Height = height, Stroke = Brushes.Black, StrokeThickness = 1 };
-                Canvas.SetLeft(rectangle, 65); Canvas.SetTop(rectangle, 10);
+                Canvas.SetLeft(rectangle, PlotLeft); Canvas.SetTop(rectangle, PlotTop);
                 graph.Children.Add(rectangle);
-                // When range is 0 every point is drawn at mid-height.
+                int total = data.Samples.Length;
+                if (visibleCount < total)
+                {
+                    // While zoomed, a thin bar above the plot shows which share of the line is
+                    // visible; the plot width stands for the whole line.
+                    Rectangle part = new Rectangle { Width = Math.Max(2, width * visibleCount / total), Height = 4, Fill = Brushes.Gray };
+                    Canvas.SetLeft(part, PlotLeft + width * firstVisible / total); Canvas.SetTop(part, 3);
+                    graph.Children.Add(part);
+                }
+                // When range is 0 every point is drawn at mid-height. The range covers the whole
+                // profile, so heights stay comparable while zooming and scrolling.
                 double range = (double)data.Max - data.Min;
                 PointCollection points = new PointCollection();
-                for (int i = 0; i < data.Samples.Length; i++)
-                    points.Add(new Point(65 + i * width / Math.Max(1, data.Samples.Length - 1), 10 + height - (range == 0 ? .5 : (data.Samples[i].Value - (double)data.Min) / range) * height));
+                int end = firstVisible + visibleCount;
+                for (int i = firstVisible; i < end; i++)
+                    points.Add(new Point(SampleX(i), PlotTop + height - (range == 0 ? .5 : (data.Samples[i].Value - (double)data.Min) / range) * height));
                 // A single sample becomes a flat line across the full plot width.
-                if (points.Count == 1) points.Add(new Point(65 + width, points[0].Y));
+                if (points.Count == 1) points.Add(new Point(PlotLeft + width, points[0].Y));
                 graph.Children.Add(new Polyline { Points = points, Stroke = Brushes.Black, StrokeThickness = 1 });
                 // Seven labels mark the range in sixths from Min to Max, right-aligned in a
                 // 60-unit column and vertically centered on their level.
                 for (int i = 0; i < 7; i++)
                 {
                     TextBlock label = new TextBlock { Text = (data.Min + range * i / 6).ToString("0", CultureInfo.InvariantCulture), Foreground = Brushes.Black, Width = 60, TextAlignment = TextAlignment.Right };
-                    Canvas.SetLeft(label, 0); Canvas.SetTop(label, 10 + height - height * i / 6 - FontSize / 2);
+                    Canvas.SetLeft(label, 0); Canvas.SetTop(label, PlotTop + height - height * i / 6 - FontSize / 2);
                     graph.Children.Add(label);
                 }
-                if (selected >= 0)
+                if (visibleCount > 0)
+                {
+                    AddPositionLabel(data.Samples[firstVisible], PlotLeft, PlotTop + height + 2, TextAlignment.Left);
+                    AddPositionLabel(data.Samples[end - 1], PlotLeft + width / 2, PlotTop + height + 2, TextAlignment.Right);
+                }
+                // A selected sample outside the visible part keeps its selection but has no marker.
+                if (selected >= firstVisible && selected < end)
                 {
                     // Uses the same x formula as the polyline, so the marker lands on the selected
                     // sample's point.
-                    double x = 65 + selected * width / Math.Max(1, data.Samples.Length - 1);
-                    graph.Children.Add(new Line { X1 = x, X2 = x, Y1 = 10, Y2 = 10 + height, Stroke = Brushes.Red, StrokeThickness = 1 });
-                }
+                    double x = SampleX(selected);
+                    graph.Children.Add(new Line { X1 = x, X2 = x, Y1 = PlotTop, Y2 = PlotTop + height, Stroke = Brushes.Red, StrokeThickness = 1 });
+                }
+            }
+
+            /// <summary>
+            /// Writes a sample's image position below the plot, in a column half the plot wide.
+            /// </summary>
+            private void AddPositionLabel(ProfileMeasurement.Sample sample, double left, double top, TextAlignment alignment)
+            {
+                TextBlock label = new TextBlock { Text = $"[X:{sample.X}, Y:{sample.Y}]", Foreground = Brushes.Black, Width = GraphWidth / 2, TextAlignment = alignment };
+                Canvas.SetLeft(label, left); Canvas.SetTop(label, top);
+                graph.Children.Add(label);
             }
         }
     }
